The generic stockpile is always built as a 2 x 2 area, one slot per cell, and that size is fixed inside the scene builder. Trying a larger or smaller stockpile, for storage balance or layout tests, means editing the builder itself. The footprint should be settable before the economy is built, and still default to 2 x 2. A zero or negative setting must never produce a stockpile without cells.

Today BuildStoragePrefabs creates the STORAGE_GENERIC prefab as an ObjectOnMapBuildGround. It writes the literals 2 and 2 into m_iGridWidth and m_iGridHeight, then adds an ObjectOnMapFuncStorageWoodArea whose default categories are every distinct _ITEM_CATEGORY of the item table. The doc comment above it promises "a stockpile on the ground of 2 x 2 cells, one slot a cell". The grid size is therefore the only thing that decides how many slots the stockpile offers, and it cannot be changed from outside the method.

The file already exposes tunable data to the rest of the program as public statics at the top of the partial class (S_ECONOMY_MATERIALS). The other scene pieces are built through the static Scenes methods that BuildEconomy calls. So I want two public static ints, S_STORAGE_GENERIC_WIDTH and S_STORAGE_GENERIC_HEIGHT, initialised to 2, declared next to S_ECONOMY_MATERIALS. BuildStoragePrefabs then reads them instead of the literals. A parameter on BuildStoragePrefabs is not an option: it is called only from BuildEconomy, which is a partial void with a fixed signature declared elsewhere, and threading a value through that is more churn than the need justifies. A readonly field would defeat the purpose, because the point is that a start-up path or a test can set the size before the scenes are built.

The edge case is a width or height below 1. A grid of zero cells would give a stockpile that can be placed but holds nothing, and a negative one would likely break whatever loops over the grid. I clamp each value with Mathf.Max(1, …), because UnityEngine is already imported and Mathf is the file's natural helper. I do not add an upper bound. I see no limit in these lines, and the build grid probably validates placement on its own. ObjectOnMapFuncStorageWoodArea probably derives its slots from the grid, as "one slot a cell" suggests, but that still has to be checked. The category default and everything else in the method stay as they are.

Some examples. With the statics left alone, the prefab gets m_iGridWidth 2 and m_iGridHeight 2, the same as now, so four slots. With S_STORAGE_GENERIC_WIDTH set to 3 and S_STORAGE_GENERIC_HEIGHT left at 2, it gets 3 x 2 and presumably six slots, where the present lines would still give 2 x 2. With the width set to 0, the clamp turns it into 1, so the stockpile is 1 x 2 rather than empty.

The doc comment of BuildStoragePrefabs must stop claiming a fixed 2 x 2 and name the two settings with their default. The new fields get their own summary saying what they size and what happens below 1. A test should build the economy with the defaults and assert a 2 x 2 grid. It should then set a non-default size, rebuild, and assert it. Finally it should set 0 or a negative value and assert the grid is 1 in that dimension. Each test should restore the statics afterwards, since they are shared.

@@ -13,6 +13,14 @@
 	{
 		ObjectOnMapType.COG, ObjectOnMapType.STONE_BRICK, ObjectOnMapType.GOLD_NUGGET,
 	};
+
+	/// <summary>
+	/// The footprint, in cells, of the generic storage (STORAGE_GENERIC): one slot a cell, so
+	/// width x height slots. Set them before the economy is built (BuildEconomy) to try a larger
+	/// or smaller stockpile; a value below 1 is taken as 1, so the stockpile always has a cell.
+	/// </summary>
+	public static int S_STORAGE_GENERIC_WIDTH = 2;
+	public static int S_STORAGE_GENERIC_HEIGHT = 2;
 
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
@@ -124,7 +132,8 @@
 
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
-	/// The generic storage: a stockpile on the ground of 2 x 2 cells, one slot a cell
+	/// The generic storage: a stockpile on the ground of S_STORAGE_GENERIC_WIDTH x
+	/// S_STORAGE_GENERIC_HEIGHT cells (2 x 2 by default, at least 1 x 1), one slot a cell
 	/// (ObjectOnMapFuncStorageWoodArea), that takes every object the player may store until he
 	/// narrows it in the storage panel: the categories the item table fills (a category with no
 	/// object in the table has no list in StorageManager).
@@ -132,8 +141,9 @@
 	static void BuildStoragePrefabs(GameObject oRoot)
 	{
 		ObjectOnMapBuildGround oStorage = NewBuildPrefab<ObjectOnMapBuildGround>(oRoot, ObjectOnMapType.STORAGE_GENERIC);
-		oStorage.m_iGridWidth = 2;
-		oStorage.m_iGridHeight = 2;
+		// A stockpile of no cell would be placed but hold nothing: each side is one cell at least.
+		oStorage.m_iGridWidth = Mathf.Max(1, S_STORAGE_GENERIC_WIDTH);
+		oStorage.m_iGridHeight = Mathf.Max(1, S_STORAGE_GENERIC_HEIGHT);
 		ObjectOnMapFuncStorageWoodArea oArea = oStorage.gameObject.AddComponent<ObjectOnMapFuncStorageWoodArea>();
 		oArea.m_oItemCategoryListDefaultSelected = ItemsDataBase.Instance.Rows.Values.Select(o => o._ITEM_CATEGORY).Distinct().ToArray();
 	}
